The cube bookkeeping drifts. The static count only goes down through DestroyCube, so cubes removed any other way, for example by a scene change, stay counted forever. A cube can also be counted down twice when a merge and DestroyAll both hit it in the same frame. DestroyAll is a 0.1-second window rather than an action. It wipes cubes spawned right after it and misses cubes that do not update in time. Flattened cubes never leave the scene or the count.

What is wanted:
- CubeCount always equals the number of cubes that exist and are not being removed, including cubes placed in the scene by hand.
- DestroyAll removes exactly the cubes that exist at the moment it is called.
- A flattened cube clears itself away after a short, tunable time.
- Killing a cube that is already flattened does nothing.

Today the count is a plain static integer. The three-argument AddCube raises it right after Instantiate, and DestroyCube lowers it right after Object.Destroy. Nothing else touches it. That makes it a tally of calls, not of cubes.

The tally goes wrong in several ways.

First, a cube destroyed without DestroyCube never lowers it. Because the field is static, it also survives a scene reload, even though every cube from the old scene is gone.

Second, a cube placed in the scene by hand never raises it.

Third, DestroyCube is not idempotent. Suppose a merge calls DestroyCube on cube A during the physics step. The Destroy is deferred, so A's Update still runs later in that frame. If euthinasia is set, A calls DestroyCube on itself and the count drops a second time.

DestroyAll has its own problems. It only sets euthinasia and a timer of Time.time + 0.1. Each cube's Update first clears the flag if the timer has expired and only then checks it. So DestroyAll destroys whatever happens to update inside that window. A game reset that calls DestroyAll and then AddCube in the same frame loses the fresh cube on the next frame, because the flag is still up. Conversely, a cube that is not updating during those 0.1 seconds survives. The count also only reaches zero after the cubes' Updates have run, not when DestroyAll returns.

KillCube flattens a cube and sets CubeDead. Its own summary says the cube stays in the scene and in the count. Every smash that fails to split, because the children would be at scale 0.2 or below, leaves another flat slab behind for the rest of the game. That slab is still collidable and still counted.

I want the count to be derived from the cubes themselves rather than kept beside them. A static List of CubeController does that:
- A cube adds itself in Awake.
- It removes itself in OnDestroy.
- DestroyCube also removes it immediately, so the count is right for the rest of the frame, as it is today.
- List.Remove simply returns false when the entry is already gone, so a second DestroyCube, or OnDestroy after DestroyCube, never lowers the count twice.

CubeCount becomes the list's Count. The property keeps its name and type, so the existing read that copies it into a text field keeps working.

Registering in Awake rather than in AddCube is deliberate. Awake runs during Instantiate, so AddCube still returns a cube that is already counted, and a check of "before + 2" after two spawns still holds. It also catches cubes placed in the scene by hand, which is the one visible change in what the count means. The task states this openly. I considered keeping the increment inside AddCube, but then DestroyAll could not reach hand-placed cubes, which the old frame-window approach did reach.

DestroyAll becomes immediate. It copies the list to an array, because DestroyCube mutates the list. It calls DestroyCube on every entry that is not Unity-null, then clears the list. Once it returns, CubeCount is 0, and a cube spawned afterwards is untouched.

The euthinasia fields, their summary and the block at the top of Update all go away. In their place, Update returns early when WillBeDestroyed is set. That also stops a marked cube from spinning or jumping during the frame it lingers.

I prefer this to patching the timer, for example by only killing cubes created before the call. That would still leave removal tied to whichever cubes happen to update, and it would still need per-cube bookkeeping to know when each cube was created.

For flattened cubes I add two public, inspector-tunable fields:
- DeadCubeLifetime, default 6 seconds.
- DeadCubeShrinkTime, default 1.5 seconds.

KillCube records the flattened scale and a removal time of Time.time + DeadCubeLifetime. Update calls a new UpdateDeadCube while CubeDead is set. That method:
- holds the slab unchanged until the last stretch;
- then scales its width and depth by the remaining fraction of that stretch, keeping the 0.05 height;
- lerps the material colour from black towards the cube's colour by the same fraction;
- calls DestroyCube once the time runs out.

I leave the color field itself alone so nothing that reads it sees a changed value. The shrink stretch is taken as the smaller of the two settings, so a shrink time longer than the lifetime cannot make the slab jump. A non-positive lifetime means the slab goes on the next Update.

The existing `if (CubeDead == false)` block stays as it is. UpdateDeadCube never clears CubeDead, so the two branches cannot both run their movement.

KillCube now returns early for a cube that is already dead or already marked for destruction. Without that guard, a second kill would double the width again and restart the timer from a half-shrunk scale. The guard means a repeated kill changes nothing, and I note that in the task because a caller could observe it.

The first kill still gives exactly what it gives today: twice as wide and deep, 0.05 tall. So a check on the flattened height right after KillCube is unaffected, and the count does not drop until the lifetime ends.

A dead cube can still be absorbed by a live cube's merge. That goes through DestroyCube, which marks it, and the early return in Update then keeps UpdateDeadCube from destroying it a second time.

Take an example with three spawned cubes when one of them is flattened by a failed split. Today CubeCount reads 3 from then on, forever. With the new lines it reads 3 for six seconds. From 4.5 seconds the slab narrows and darkens; at 5.25 seconds it is half as wide and deep as when it was flattened. At 6 seconds it is destroyed and the count reads 2.

A second example is DestroyAll followed by one AddCube in the same frame. Today the count goes up by one right afterwards, because nothing has been destroyed yet. On the next frame every cube, the new one included, destroys itself and the count ends at 0. With the new lines the old cubes are gone before AddCube runs, the count reads 1, and it stays 1.

Several comments need mending:
- The file header described the increment and the 0.1-second flag.
- The DestroyCube comment gets the idempotence note.
- The smash branch's note on failed splits says "instead of removing it", which should now say the flat cube is cleared later.
- The three-argument AddCube gets a short comment noting that Awake has already registered the cube.

The AddCubesBool comment about the caller flattening the parent stays true as written.

Adding `using System.Collections.Generic` does not bring in the System namespace, so the bare Object.Destroy and Random calls still resolve to UnityEngine.

Tests should pin down several behaviours:
- DestroyAll sets CubeCount to 0 immediately.
- A cube added right after DestroyAll survives subsequent frames.
- Calling DestroyCube twice on the same cube lowers the count by one.
- KillCube leaves the count unchanged until DeadCubeLifetime has passed, after which the cube is gone and the count is one lower.
- A second KillCube leaves the scale unchanged.
- Destroying a cube directly with Object.Destroy still lowers the count once the destruction is processed.

@@ -1,12 +1,15 @@
 /*
  * Spawns, animates and resolves collisions for cubes loaded from the "WigglyCube" resource. Every
- * AddCube overload ends in the three-argument one, which instantiates the cube, applies colour and
- * size, and raises a static count. Only DestroyCube lowers that count. Each frame a live cube
+ * AddCube overload ends in the three-argument one, which instantiates the cube and applies colour
+ * and size. Every cube, however it was created, enters a static registry when it wakes and leaves
+ * it when DestroyCube marks it or when Unity destroys it, so CubeCount is the number of cubes that
+ * still exist and are not on their way out. Each frame a live cube
  * spins, flips direction, pauses and jumps on random timers. Collisions with the player shove
  * either side, or smash the cube into smaller ones. Collisions between cubes sometimes merge them
- * by volume. A static flag raised by DestroyAll makes every cube that updates within the next 0.1
- * seconds destroy itself.
+ * by volume. A flattened cube lies still for a while, then shrinks and darkens and is destroyed.
+ * DestroyAll destroys every registered cube at once; cubes spawned afterwards are untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CubeController : MonoBehaviour {
@@ -26,7 +29,16 @@
 	private int direction = -1;
     private bool WillBeDestroyed;
     private bool CubeDead;
-    private static int cubeCount;
+    /// <summary>
+    /// Every cube that exists and has not been marked for destruction, flattened cubes included.
+    /// A cube joins in Awake and leaves in DestroyCube or OnDestroy, whichever comes first.
+    /// </summary>
+    private static List<CubeController> liveCubes = new List<CubeController>();
+    /// <summary>
+    /// The flattened scale and the time at which a dead cube is destroyed, both set by KillCube.
+    /// </summary>
+    private Vector3 deadScale;
+    private float deadRemoveTime;
     private float changeDirectionTime;
     private float pauseTime;
     private bool pause;
@@ -36,9 +48,29 @@
 	public float CubeShoveBonus =60f;
 	public float PlayerShoveBonus =60f;
 	public float playerBounceBonus = 1f;
-
-
-
+	/// <summary>
+	/// Seconds a flattened cube stays in the scene, and in the count, before it is destroyed.
+	/// </summary>
+	public float DeadCubeLifetime = 6f;
+	/// <summary>
+	/// Seconds at the end of that lifetime during which the flat cube shrinks and darkens.
+	/// </summary>
+	public float DeadCubeShrinkTime = 1.5f;
+
+
+
+
+    void Awake() {
+        // Registering here rather than in AddCube also catches cubes placed in the scene by hand,
+        // and Awake runs inside Instantiate, so AddCube returns a cube that is already counted.
+        liveCubes.Add(this);
+    }
+
+    void OnDestroy() {
+        // Covers cubes destroyed without DestroyCube, such as on a scene change. Remove does
+        // nothing if DestroyCube already took this cube out.
+        liveCubes.Remove(this);
+    }
 
     // Use this for initialization
     void Start() {
@@ -99,7 +131,7 @@
 		// Offsets the cube by up to one unit in a random direction and gives it a random rotation.
 		position += Random.insideUnitSphere;
 		GameObject MyInstantiatedPrefab =Instantiate(Resources.Load("WigglyCube"), position, Random.rotation) as GameObject;
-		cubeCount ++;
+		// Awake has already registered the new cube, so CubeCount includes it from here on.
 		MyInstantiatedPrefab.gameObject.GetComponent<CubeController>().SetColor(color);
 		MyInstantiatedPrefab.gameObject.GetComponent<CubeController>().SetSize(size);
 		return MyInstantiatedPrefab;
@@ -178,11 +210,14 @@
     
 
     public static void DestroyCube(GameObject cube) {
-        // The flag makes any collision handled before the deferred Destroy takes effect ignore
-        // this cube.
-        cube.GetComponent<CubeController>().WillBeDestroyed = true;
+        CubeController controller = cube.GetComponent<CubeController>();
+        // The flag makes any collision or update handled before the deferred Destroy takes effect
+        // ignore this cube.
+        controller.WillBeDestroyed = true;
+        // Leaving the registry now keeps CubeCount right for the rest of the frame. A second call
+        // for the same cube finds nothing to remove, so the count never drops twice.
+        liveCubes.Remove(controller);
         Object.Destroy(cube);
-        cubeCount--;
     }
 	
 	public static void KillCube(GameObject cube) {
@@ -215,40 +250,58 @@
 
     /// <summary>
     /// Flattens the cube in place: twice as wide and deep, and 0.05 tall. CubeDead stops its motion
-    /// and collision handling, but it stays in the scene and in the count.
+    /// and collision handling. The flat cube stays in the scene and in the count for
+    /// DeadCubeLifetime seconds, spends the last DeadCubeShrinkTime of them shrinking and
+    /// darkening, and is then destroyed. Killing a cube that is already dead, or already marked
+    /// for destruction, changes nothing.
     /// </summary>
     void KillCube() {
+        if (CubeDead || WillBeDestroyed) {
+            return;
+        }
         Vector3 scale = this.gameObject.transform.localScale;
         scale.x *= 2;
         scale.y = 0.05f;
         scale.z *= 2;
         this.gameObject.transform.localScale = scale;
         CubeDead = true;
-    }
-
+        deadScale = scale;
+        deadRemoveTime = Time.time + DeadCubeLifetime;
+    }
+
+    /// <summary>
+    /// Cubes that exist and are not marked for destruction, flattened cubes included.
+    /// </summary>
     public static int CubeCount {
-        get { return cubeCount; }
-    }
-
+        get { return liveCubes.Count; }
+    }
+
+    /// <summary>
+    /// Destroys every cube that exists when it is called. The count is 0 as soon as it returns,
+    /// and cubes added afterwards, even in the same frame, are left alone.
+    /// </summary>
     public static void DestroyAll() {
-        // The timer is reset inside Update by whichever cube first sees it expire.
-        euthinasia = true;
-        euthinasiaTimer = Time.time + 0.1f;
+        // Work from a copy, because DestroyCube takes each cube out of the registry.
+        CubeController[] cubes = liveCubes.ToArray();
+        foreach (CubeController cube in cubes) {
+            // Skip any entry whose object Unity has already destroyed.
+            if (cube != null) {
+                DestroyCube(cube.gameObject);
+            }
+        }
+        liveCubes.Clear();
     }
 
     // Update is called once per frame
     void Update() {
-        // The reset runs before the destroy check, so a cube updating after the 0.1-second window
-        // survives.
-        if (euthinasiaTimer > 0 && euthinasiaTimer < Time.time)
-        {
-            euthinasiaTimer = 0;
-            euthinasia = false;
-        }
-        if (euthinasia)
-        {
-            DestroyCube(this.gameObject);
-
+        // A cube marked for destruction neither moves nor counts down any more while it waits
+        // for the deferred Destroy.
+        if (WillBeDestroyed) {
+            return;
+        }
+        // UpdateDeadCube never clears CubeDead, so a dead cube skips the movement below.
+        if (CubeDead) {
+            UpdateDeadCube();
         }
         if (CubeDead == false) {
             if (pause==false) {
@@ -282,10 +335,28 @@
     }
 
     /// <summary>
-    /// These are static, so one DestroyAll call affects every cube.
-    /// </summary>
-    static bool euthinasia;
-    static float euthinasiaTimer;
+    /// Counts a flattened cube down to its removal. It keeps its flat shape until the last
+    /// DeadCubeShrinkTime seconds, capped at DeadCubeLifetime. Its width and depth then fall
+    /// towards zero while its colour darkens, and at deadRemoveTime it is destroyed. With the
+    /// defaults, the slab is half as wide at 5.25 seconds and gone at 6.
+    /// </summary>
+    void UpdateDeadCube() {
+        float remaining = deadRemoveTime - Time.time;
+        if (remaining <= 0f) {
+            DestroyCube(this.gameObject);
+            return;
+        }
+        float shrinkTime = Mathf.Min(DeadCubeShrinkTime, DeadCubeLifetime);
+        if (shrinkTime > 0f && remaining < shrinkTime) {
+            float left = remaining / shrinkTime;
+            Vector3 scale = deadScale;
+            scale.x *= left;
+            scale.z *= left;
+            this.gameObject.transform.localScale = scale;
+            // Only the material darkens; the color field keeps the cube's own colour.
+            renderer.material.color = Color.Lerp(Color.black, color, left);
+        }
+    }
 
     void OnCollisionEnter(Collision collision) {
 			if (WillBeDestroyed == false && CubeDead == false) {
@@ -330,7 +401,7 @@
 						//randomise output
 						HowManyBonusCubes = HowManyBonusCubes + Random.Range(0,2);
 						 // A failed split, where children would be too small, flattens the cube
-						 // instead of removing it.
+						 // instead of removing it at once. The flat cube is cleared away later.
 						 if(AddCubesBool(this, HowManyBonusCubes, CollisionSpeed,collision,0.2f)){
 							//Check there were no output errors from AddCubesBool (like scale too small)
 						DestroyCube(this.gameObject);
